Saving a menu entry trims its title, but the route name, path, component, icon and permission keep any stray spaces typed or pasted around them. These values are identifiers, so " /system/user" or "sysMenu:add " is unlikely to match anything. They should be saved without surrounding whitespace. A field that had no value and is left blank should still be saved as having none. Remarks stay as typed.

ToSysMenu cleans only one text field. Title goes through `Title?.Trim() ?? string.Empty`, while Name, Path, Component, Permission and Icon are copied straight from the form. That is the wrong way round in terms of harm. A stray space in a title is cosmetic, but the other five are identifiers that are probably compared exactly by whatever resolves routes, components and permissions. The entry saves without complaint and then fails to match, and a trailing space is almost impossible to spot in a text box.

The fix belongs in ToSysMenu, because that is where the form becomes the entity to save; the management view model takes its entity from there. Trimming in the property setters would be worse: with a binding that updates on every keystroke, the text would change under the user while they type. Remark is different in nature. It is free text where leading indentation or line breaks can be intentional, so I leave it exactly as entered.

Blank input needs a decision. These fields are nullable, and a text box that is typed into and then emptied normally yields an empty string, not null. A plain trim would therefore turn "   " into "" on a menu that never had a permission, storing something different from an untouched field. Turning every blank into null is tempting but riskier: when a user deliberately clears an existing path, an update that skips null columns would keep the old one. Whether the service does that still has to be checked, so I don't want to depend on it. Comparing with the loaded menu settles both cases. If `_source` had null and the field is blank, the result is null; otherwise the trimmed text goes out, including "" for a cleared value.

Take a menu loaded with a null Permission. If the user enters "sysMenu:add ", the present code saves it with the trailing space, and the new code saves "sysMenu:add". If they enter three spaces, the present code saves three spaces, and the new code saves null. For a menu loaded with Path "/system/user" whose box is then emptied, both give "". A null field value stays null either way. Trim also strips tabs, line breaks and the full-width space, which is easy to produce with a Chinese input method; whitespace inside a value is left alone.

One visible consequence is that a menu already stored with padded identifiers gets cleaned the next time it is saved, even if the user only changes its status. I consider that desirable. The comment in ToSysMenu saying only Title is trimmed becomes false and has to be rewritten. Tests should pin down a padded value in each of the five fields, a blank over a null source, a cleared field that had a value, and a padded Remark that comes through untouched.

@@ -177,20 +177,21 @@
     /// </summary>
     public SysMenu ToSysMenu()
     {
-        // Only Title is trimmed, and a null Title becomes empty; for example "  Users " is saved
-        // as "Users". The other text fields go out exactly as entered.
+        // Title is trimmed, and a null Title becomes empty; for example "  Users " is saved as
+        // "Users". Name, Path, Component, Permission and Icon are identifiers, so they lose
+        // surrounding whitespace too. Remark is free text and goes out exactly as entered.
         return new SysMenu
         {
             Id = Id,
             Pid = Pid,
             Type = (MenuTypeEnum)Type,
             Title = Title?.Trim() ?? string.Empty,
-            Name = Name,
-            Path = Path,
-            Component = Component,
+            Name = CleanIdentifier(Name, _source.Name),
+            Path = CleanIdentifier(Path, _source.Path),
+            Component = CleanIdentifier(Component, _source.Component),
             Redirect = _source.Redirect,
-            Permission = Permission,
-            Icon = Icon,
+            Permission = CleanIdentifier(Permission, _source.Permission),
+            Icon = CleanIdentifier(Icon, _source.Icon),
             IsIframe = _source.IsIframe,
             OutLink = _source.OutLink,
             IsHide = IsHide,
@@ -201,4 +202,16 @@
             Remark = Remark
         };
     }
+
+    /// <summary>
+    /// 去掉标识类字段的首尾空白；载入时无值且仍为空白的字段保持无值
+    /// </summary>
+    private static string? CleanIdentifier(string? value, string? loaded)
+    {
+        var trimmed = value?.Trim();
+
+        // A text box that was touched and emptied gives "" rather than null. If the menu had no
+        // value, keep it that way; if it had one, "" is passed on as a deliberate clearing.
+        return string.IsNullOrEmpty(trimmed) && loaded is null ? null : trimmed;
+    }
 }
